Dying and respawning are hard to tune and a little fragile. The time spent dead and the pause at the checkpoint are fixed in code, and the idle-death limit cannot be set from the inspector. Right after control returns the player can die again at once, from a kill trigger or from idle time left over from before the death. A second kill during the death sequence also starts another death and respawn. Designers want to set these timings per player prefab, and they want a short, adjustable safe window after each respawn, with one death at a time.

Death runs in two coroutines today. PlayerDeath starts DeathEffect, plays the death sound and zeroes the speed. DeathEffect clears canDie, hides the mesh, disables movement and waits a hard-coded 1.5 seconds before it calls PlayerReset. ResetEffect moves the body to the checkpoint, waits a hard-coded 1 second, gives the exit speed, turns movement and the mesh back on and sets canDie to true. The only timing a designer can reach is checkpointExitSpeed. The idle limit dtTimerMax is private, and the Header("Death trigger") sits on a private field, so that header never shows in the inspector.

I see three weaknesses. First, the 1.5 and 1 second waits cannot be changed without editing code. Second, PlayerDeath has no guard. KillTrigger and ThirdPersonController both call it directly. A second call while the player is already dead starts a second DeathEffect, plays the sound again, and ends in a second PlayerReset that teleports the player again once the first respawn is under way. Third, nothing resets dtTimer when the player comes back. The existing comment in DeathTriggerSystem says so: time left over counts after respawn. The idle path zeroes dtTimer before it calls PlayerDeath, but a death from a kill trigger leaves whatever was on the clock.

Here is an example with the default values. A kill trigger fires while dtTimer is at 0.3. Under the present lines the player is dead from 0 to 1.5 s, sits at the checkpoint until 2.5 s, and then canDie is true with dtTimer still at 0.3. Without a ResetDeathTriggerTimer call, the idle death fires 0.2 s after control returns. Under the new lines the timings stay 1.5 s and 1 s by default. At respawn dtTimer is 0 and a one-second grace period starts. The earliest idle death is then 1 + 0.5 = 1.5 s after control returns, and a kill trigger touched within that first second does nothing.

The change is the feature itself: tunable timings plus a grace window. I add deathDuration (default 1.5f) under the death-effect header and respawnDelay (default 1f) under the checkpoint header, and the two WaitForSeconds calls use them. The defaults match today's literals, so existing prefabs and the example setup, which never set these fields, behave the same as before. I also make dtTimerMax public with its current 0.5f. That is a compatible access change and it lets the idle limit be tuned alongside the rest. The new public respawnGracePeriod goes directly under Header("Death trigger"), so that header finally appears in the inspector.

The grace period is a private graceTimer. ResetEffect sets it to respawnGracePeriod in the same place it sets canDie back to true, and it zeroes dtTimer there too. DeathTriggerSystem counts graceTimer down first and returns early while it is positive, so idle time does not build up during the window. After the window the normal canDie branch runs with a fresh timer. I rewrite the comment about leftover time, because the new code makes it false.

PlayerDeath returns early when canDie is false or graceTimer is positive. I use canDie instead of adding another "is dying" flag because DeathEffect already clears it first for exactly this purpose. StartCoroutine runs the coroutine body up to its first yield before it returns, so canDie is false by the time PlayerDeath reaches the sound and speed lines. A second call in the same frame is therefore already blocked. The guard comes before the sound and the SetSpeed call, so an ignored death makes no noise and does not stop the player. This is the one change a caller would notice: KillTrigger and ThirdPersonController may now call PlayerDeath and get nothing, during a death, a respawn, or the grace window. That is the point of the request. I update the DeathEffect summary and the "1.5 s" comment to name the new fields and the broader guard.

An alternative is to block only the idle timer during the window and let kill triggers through. That would still allow the double-respawn problem and an instant re-death on a checkpoint next to a hazard, so I put the check in PlayerDeath itself. The idle path reaches PlayerDeath too, but it is already stopped earlier by the early return in DeathTriggerSystem.

Edge cases. A respawnGracePeriod of zero or less leaves graceTimer at or below zero, so nothing is skipped. The only differences from today are then the dtTimer reset at respawn and the canDie guard in PlayerDeath. PlayerReset is public. If something calls it without a death first, the player still gets the grace window, which seems right for a teleport to a checkpoint. ResetDeathTriggerTimer still just zeroes dtTimer and works the same during the window. The window counts in Update time, like dtTimer, so pausing through timeScale pauses both.

A test should pin down several things. Two PlayerDeath calls in the same frame start only one death sequence and one death sound. A PlayerDeath call during the grace window is ignored, and one just after the window kills. With no reset calls, the idle death after a respawn comes respawnGracePeriod + dtTimerMax seconds after control returns, not earlier because of time left over. With default values the gap from death to restored control is still 1.5 s plus 1 s.

@@ -22,10 +22,12 @@
 	[Header("Death effect")]
 	public GameObject deathGo;
 	public ParticleSystem[] deathPartSys;
+	public float deathDuration = 1.5f;				// Seconds the player stays dead before being moved to the checkpoint
 	private SunShafts sunShafts;
 
 	[Header("Checkpoint")]
 	public float checkpointExitSpeed;
+	public float respawnDelay = 1f;					// Seconds spent at the checkpoint before control returns
 	[HideInInspector]public int currentCheckpointID;
 	public Transform currentCheckpoint;
 
@@ -36,12 +38,18 @@
 	private bool trailsActive;						// Is the trail supposed to be active or fading out
 
 	[Header("Death trigger")]
+	/// <summary>
+	/// Seconds after each respawn during which the player cannot die, neither from the idle timer
+	/// nor from PlayerDeath.
+	/// </summary>
+	public float respawnGracePeriod = 1f;
 	private bool canDie = true;						// Has the character been dead for long enough
 	private float dtTimer = 0;						// Time passed without the death trigger timer being reset
+	private float graceTimer = 0;					// Time left of the grace period after a respawn
 	/// <summary>
 	/// Death follows when ResetDeathTriggerTimer is not called for this many seconds.
 	/// </summary>
-	private float dtTimerMax = 0.5f;				// Maximum time with no reset before death trigger is activated
+	public float dtTimerMax = 0.5f;					// Maximum time with no reset before death trigger is activated
 
 	
 
@@ -85,6 +93,10 @@
 
 	public void PlayerDeath()
 	{
+		// Ignore deaths while already dying or respawning, and during the grace period after a respawn
+		if(!canDie || graceTimer > 0f)
+			return;
+
 		StartCoroutine(DeathEffect());
 
 		// Audio effects
@@ -93,14 +105,14 @@
 	}
 
 	/// <summary>
-	/// canDie is cleared first so the idle timer cannot set off a second death while dying or
-	/// respawning.
+	/// canDie is cleared first so neither the idle timer nor another PlayerDeath call can set off
+	/// a second death while dying or respawning.
 	/// </summary>
 	IEnumerator DeathEffect ()
 	{
 		canDie = false;
-		// Dying hides the mesh and turns off the movement script for 1.5 s before moving to the
-		// checkpoint.
+		// Dying hides the mesh and turns off the movement script for deathDuration seconds before
+		// moving to the checkpoint.
 		playerMovement.PauseBoost(false);
 
 		deathGo.SetActive(true);
@@ -115,7 +127,7 @@
 
 		meshGo.SetActive(false);
 
-		yield return new WaitForSeconds(1.5f);
+		yield return new WaitForSeconds(deathDuration);
 
 		deathGo.SetActive(false);
 		sunShafts.enabled = false;
@@ -129,8 +141,9 @@
 	}
 
 	/// <summary>
-	/// Puts the body and meshX at the checkpoint's rotation. After one second it gives forward
-	/// speed, turns movement back on and allows death again.
+	/// Puts the body and meshX at the checkpoint's rotation. After respawnDelay seconds it gives
+	/// forward speed, turns movement back on, restarts the idle timer and allows death again once
+	/// the grace period has run out.
 	/// </summary>
 	IEnumerator ResetEffect ()
 	{
@@ -139,7 +152,7 @@
 		transform.rotation = currentCheckpoint.rotation;
 		GetComponent<ThirdPersonController>().meshX.transform.rotation = currentCheckpoint.rotation;
 
-		yield return new WaitForSeconds(1f);
+		yield return new WaitForSeconds(respawnDelay);
 
 		GetComponent<ThirdPersonController>().SetSpeed(new Vector3(0f, 0f, checkpointExitSpeed));
 
@@ -148,6 +161,8 @@
 		meshGo.SetActive(true);
 
 		canDie = true;
+		dtTimer = 0;
+		graceTimer = respawnGracePeriod;
 	}
 
 	#endregion
@@ -157,8 +172,14 @@
 	// Check if player has not moved for a set amount of seconds
 	private void DeathTriggerSystem ()
 	{
-		// While canDie is false the timer is not reset, so any time left over counts after
-		// respawn.
+		// Idle time does not build up while dead or respawning, nor during the grace period that
+		// follows a respawn. The timer itself starts from zero once the player is back.
+		if(graceTimer > 0f)
+		{
+			graceTimer -= Time.deltaTime;
+			return;
+		}
+
 		if(canDie)	// If player has been dead for some time
 		{
 			dtTimer += Time.deltaTime;
